The sync tests can pass while the sync is wrong. The credentials test is named for sending instructor credentials only when they change, yet it never changes the instructor number, never checks which row is sent and never clears the flags afterwards. A sync that ignored number changes, or kept sending the row forever, would still pass. In the first test, the rename and shared-student checks count entries but never look at them, so a body listing the wrong student would also pass. The tests should pin down which rows are sent and that clearing removes them.

The file has two facts. The first, WritesTheChangedRowsOfAnInstructorAndClearsTheFlags, builds Ana's rows and writes a body with forceCreate true. It checks the contents of every section except Grades once, clears the flags, and then relies on `counts` for everything after. The second, InstructorCredentialsAreSentOnlyWhenChanged, creates an instructor, clears the flags and assigns the same number "T1". It asserts that the Instructors array is empty, then assigns an access code and asserts that the array has one entry. The `json` helper reads only the length of the Instructors array.

The weakness is that most checks after the first body are bare lengths. A length shows that something was written, not what. In the credentials test the gap is worse, because the test claims a rule with two sides and checks only one. It shows that an unchanged number is not sent. It never shows that a changed number is sent. Suppose the sync ignored InstructorNumber entirely: the same-number step writes 0 and passes, and the access-code step still writes 1 and passes. Suppose instead that clearModifiedFlags did not reset the credential flag: the test never clears the flags after the access code, so nothing would catch it.

The first test has a similar gap at the end. Ana's student is added to a class of a second instructor, which creates a new roster row under that instructor. The test asserts only that the other instructor's Students array has length 1. The comment says the point is that the rename survives the clear made through the first instructor's sync. A length of 1 does not say the entry is Ana's student with the new name. The same applies to the rename check just before it. There, `[1,0,0,0,0,0]` is asserted, but the entry is never read.

The fix is to assert the identity of the rows where the test relies on it, and to complete the credentials rule in both directions. I leave every existing assertion in place and add checks beside it, so nothing that passes today on a correct sync is loosened.

For the rename, I read the one Students entry from a fresh body after the count check. I expect "Anna S7 False", built the same way as the existing "Ana S7 True" check so the style matches. The body helper's comment says forceCreate is passed straight through, and the first body shows ForceCreate true. This body is written with the default false, so the entry should carry False. That also pins the pass-through from the other side, which the file does not check today.

For the shared student, I write the other instructor's body once into a local. I keep the existing `counts(...)[0]` assertion on it and then read its Students entry, expecting "Anna S7". I do not assert anything about the first instructor's body at that point. Whether the student still shows there depends on how the sync decides to keep a flag that another instructor still needs, and these lines do not fix that either way.

For the credentials test, I add four things. After the same-number step, all six counts must be zero, so the no-op assignment marks nothing anywhere. Then the number is set to "T9". The body must carry exactly one instructor row whose InstructorId matches the instructor, and a second write must still show one row, because writing does not clear flags; the file header says every assertion sees the current state of the flags. After clearModifiedFlags, the Instructors array must be empty again. The same pattern follows the access code. The counts must be [0,1,0,0,0,0], so the code marks only the instructor row, with the InstructorId checked, and a clear brings the count back to 0. The instructor has no grades, classes or students, so zeros in the other sections are what a correct sync gives.

To read the single instructor row I add a small private helper next to `json`. It writes a body, asserts the Instructors array has exactly one entry, and returns it. I cannot reuse the name `json` for that, and a separate helper keeps `json` as a plain count, which its comment describes. InstructorId is the only instructor field the file already reads as a string. I check that field and do not guess at how the number or code is serialized.

Take as an example the step where the number changes from "T1" to "T9". Under the present lines there is no such step, so a sync that ignores the number passes. Under the new lines, that sync writes an empty Instructors array, and the helper fails on Assert.Equal(1, 0) before the id check. A second example is a sync that never resets the credential flag on clear. Today it passes because the flags are never cleared after the access code. With the new lines, the final `json(sync)` returns 1 where 0 is expected.

I also amend the header comment. It says the tests read the array lengths back, and they now also read the fields that tell which row was written. The comment on the same-number step still holds, and I add a short comment for each new block.

Edge cases: the SecureString contains a non-ASCII character, and the test only needs the row to appear, so I do not compare the code's text. The helper's length assertion means an extra instructor row, such as another instructor leaking in, fails clearly instead of being hidden by indexing [0]. Apart from the new helper, all the new calls are ones the file already makes: `body`, `counts`, GetProperty, GetString, GetBoolean, GetArrayLength, clearModifiedFlags and the Assert methods. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests that a SyncDataModel built for one instructor writes that instructor's modified rows as
  * JSON, and that clearModifiedFlags makes later bodies empty until a row changes again. Each test
- * builds rows in a TempDb, then writes a sync body into memory and reads the array lengths back.
+ * builds rows in a TempDb, then writes a sync body into memory and reads the array lengths back,
+ * along with the fields that tell which row was written.
  * The helpers parse the whole body each time, so every assertion sees the current state of the
  * modified flags.
  */
@@ -74,6 +75,10 @@
                 // Renaming marks only the student row, so only Students gets an entry:
                 // [1,0,0,0,0,0].
                 Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, counts(body(sync)));
+                // The entry is Ana's renamed row, and ForceCreate follows the argument, which is
+                // false here.
+                JsonElement renamed = body(sync).GetProperty("Students")[0];
+                Assert.Equal("Anna S7 False", renamed.GetProperty("FirstName").GetString() + " " + renamed.GetProperty("StudentNumber").GetString() + " " + renamed.GetProperty("ForceCreate").GetBoolean());
 
                 // A student on another instructor's roster keeps the change for that instructor's sync.
                 Instructor other = db.Context.createInstructor("Mr Ode", "T2");
@@ -81,7 +86,11 @@
                 sync.clearModifiedFlags();
                 // The flags were cleared through the first instructor's sync, yet the other
                 // instructor's body still lists the student.
-                Assert.Equal(1, counts(body(new SyncDataModel(other, db.Context.getConnection())))[0]);
+                JsonElement otherBody = body(new SyncDataModel(other, db.Context.getConnection()));
+                Assert.Equal(1, counts(otherBody)[0]);
+                // The row is Ana's student with the new name, not just any student row.
+                JsonElement shared = otherBody.GetProperty("Students")[0];
+                Assert.Equal("Anna S7", shared.GetProperty("FirstName").GetString() + " " + shared.GetProperty("StudentNumber").GetString());
             }
         }
 
@@ -99,12 +108,27 @@
                 // Assigning the same number does not count as a change, so no instructor row is
                 // written.
                 Assert.Equal(0, json(sync));
+                // Nor does it mark any other row.
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, counts(body(sync)));
+
+                // A new number is a change. The row stays in every body until the flags are
+                // cleared, and after that it is gone again.
+                instructor.InstructorNumber = "T9";
+                Assert.Equal(instructor.InstructorId.ToString(), instructorRow(sync).GetProperty("InstructorId").GetString());
+                Assert.Equal(1, json(sync));
+                sync.clearModifiedFlags();
+                Assert.Equal(0, json(sync));
 
                 var code = new SecureString();
                 foreach (char c in "pässwort")
                     code.AppendChar(c);
                 instructor.AccessCode = code;
                 Assert.Equal(1, json(sync));
+                // The new code marks only this instructor's row, and clearing removes it again.
+                Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, counts(body(sync)));
+                Assert.Equal(instructor.InstructorId.ToString(), instructorRow(sync).GetProperty("InstructorId").GetString());
+                sync.clearModifiedFlags();
+                Assert.Equal(0, json(sync));
             }
         }
 
@@ -115,5 +139,15 @@
         {
             return body(sync).GetProperty("Instructors").GetArrayLength();
         }
+
+        /// <summary>
+        /// Returns the one instructor row of the body, failing when the body lists none or several.
+        /// </summary>
+        private static JsonElement instructorRow(SyncDataModel sync)
+        {
+            JsonElement rows = body(sync).GetProperty("Instructors");
+            Assert.Equal(1, rows.GetArrayLength());
+            return rows[0];
+        }
     }
 }
